Tapping the EPUB button gives a misleading view of gg.epub. The package document is found only when some entry happens to be named fb.opf, so ordinary EPUBs whose package file has another name show no metadata. When fb.opf is found, the listing stops there: later entries are missing and the entry count never appears. The gathered metadata is never shown either, and it piles up across taps. Each tap should list and count every entry. It should find the package document the way EPUB defines it, through META-INF/container.xml. A file named fb.opf should still be accepted when the container names nothing. The metadata of that one archive should be shown.

Today Button_Tap opens gg.epub through a ZipInputStream and walks its entries in archive order. For each entry it takes the file name and compares it with the literal "fb.opf". Any other entry is counted in i and added to textBox as a TextBlock. When the name matches, it wraps the zip stream in a StreamReader and an XmlReader. It then appends every text node under metadata to sbook, followed by a newline. After that it returns at once.

That return causes most of the trouble. Entries after the package file are never listed, and the entry that matched is not counted. The line that sets ttt to the scan message is skipped as well. The comment right above the return admits this: ttt is only updated when the archive has no fb.opf.

The hard-coded name is the other half of the problem. An EPUB does not promise a package file called fb.opf. The reading system is meant to open META-INF/container.xml and follow the full-path attribute of its rootfile element. For a typical book with OEBPS/content.opf, the current loop never parses metadata at all.

Finally, sbook is only ever appended to. Its doc comment says nothing resets it, and nothing in the tap handler displays it. So even when the parse succeeds, the user sees nothing new.

I want the tap to do three things. It should list and count every entry. It should locate the package document through container.xml, and fall back to the first entry whose file name is fb.opf so archives that work today keep working. And it should show the metadata of this archive only.

The question is how to learn the package path before the listing loop needs it. ZipInputStream is forward-only. container.xml usually comes early, just after mimetype, but nothing forces the package file to come after it. A single pass could meet the OPF before knowing it is the OPF. I can see three ways around this.

The first is to buffer every entry in memory until the container has been read. That is wasteful for a book full of images. The second is to switch to random access on the archive. That would be a different API from the one this handler already relies on, and it would reshape the whole method. The third, which I take, is a short first pass in a new private helper, FindPackagePath(storage). It opens its own ZipInputStream on the same file. It reads the rootfile's full-path from the container entry and also remembers the first entry named fb.opf. It returns the container's path when that is non-empty, the fallback otherwise, or null. The listing loop then stays as it is and only changes its match from the bare file name to the full entry name against opfPath.

Reading the container uses XmlReader.Create over a StreamReader on the zip stream, as the OPF parse already does. With default settings that reader does not close its input, so the helper's loop can go on to the next entry. I look for an element whose LocalName is rootfile, because container.xml puts its elements in a namespace. full-path carries no prefix, so GetAttribute("full-path") finds it. A malformed container.xml throws XmlException. The helper catches it there and leaves the fb.opf fallback in charge, rather than failing the tap over a file the user never sees. A missing attribute or an empty value falls back the same way.

In the listing loop, removing the return lets control fall through to ++i and the TextBlock. The package entry is then counted and listed like the rest, and the loop continues. The zip stream is not closed by disposing the XmlReader, for the same CloseInput reason, so GetNextEntry moves past whatever the parser left unread. The count line now always runs. The i comment and the return comment both become false, so I reword them. When opfPath is null, no entry matches. The tap then just lists and counts, which is also what happens today for an archive without fb.opf.

sbook is set to string.Empty right after the FileExists check, so each tap starts afresh. After ttt is set, a non-empty sbook is added to lbxCarmakers as one wrapping TextBlock. I chose lbxCarmakers because b21_Click already puts metadata there with TextWrapping.Wrap. Using one block keeps the newline-separated text that sbook already builds, instead of splitting it again. The CarBrand branch and the ReadSubtree walk are left as they are. The file header comment, the sbook doc comment and the matching comment all describe the old behaviour, so they change too. I also add two constants for the container entry path and the fallback name.

Take an archive holding mimetype, META-INF/container.xml, OEBPS/content.opf and OEBPS/ch1.xhtml, where the container names OEBPS/content.opf. Today no file name equals fb.opf. All four entries are listed, ttt reports 4, sbook is untouched and nothing about the book appears. With the new lines, FindPackagePath returns OEBPS/content.opf. The loop parses that entry when it reaches it and still lists all four. ttt reports 4, and the metadata text shows in lbxCarmakers.

Now take mimetype, META-INF/container.xml naming OPS/fb.opf, OPS/fb.opf and OPS/a.xhtml. Today mimetype and the container are listed, with i at 2. Then fb.opf is parsed into sbook and the handler returns. OPS/a.xhtml is never listed, ttt keeps its old text and sbook is not shown. With the new lines, all four are listed, ttt reports 4 and the metadata is shown once.

A tap costs one more read of the archive, which for a single local file is a fair price for correctness. Directory entries are still listed and counted as before. Both passes compare entry names exactly as the archive stores them, and container paths use forward slashes as zip names do, so no normalising is needed. If the container names a path that is not in the archive, nothing matches. The tap then lists without metadata rather than guessing. b21_Click is not touched, since it reads a loose fb.opf by path and has nothing to do with the archive. Nothing here affects the download handler, and the navigation into this page from elsewhere still works unchanged.

A test should pin these cases down. An archive whose container points at a non-fb.opf package should show that package's metadata. An archive with fb.opf and no container should still parse fb.opf. A malformed container.xml should fall back to fb.opf. The count in ttt should always equal the number of entries, including the package file and anything after it. Two taps in a row should show the metadata twice as separate blocks, not one doubled block, because sbook is reset between them.

@@ -1,9 +1,10 @@
 /*
  * Page for trying out downloads and EPUB reading against isolated storage. button1 fetches a text
  * file from a fixed server address, and the completion handler copies it to rt.txt and moves to
- * the menu page. Button_Tap walks the entries of gg.epub in the store and lists each entry name
- * until it meets fb.opf, whose metadata text it gathers into sbook instead. b21 reads fb.opf by
- * path and lists its metadata text nodes.
+ * the menu page. Button_Tap walks the entries of gg.epub in the store, lists every entry name and
+ * reports the count; it locates the package document through META-INF/container.xml (falling back
+ * to any entry named fb.opf), gathers that document's metadata text into sbook and shows it. b21
+ * reads fb.opf by path and lists its metadata text nodes.
  */
 using System;
 using System.Net;
@@ -30,11 +31,19 @@
         /// </summary>
         byte[] b1;
         /// <summary>
-        /// Accumulates the text nodes of fb.opf's metadata, one per line, across taps; nothing
-        /// resets it.
+        /// Text nodes of the package document's metadata, one per line; each tap of the EPUB
+        /// button starts it afresh.
         /// </summary>
         string sbook;
         private const string SavePathZip = "gg.epub";
+        /// <summary>
+        /// Entry that names the package document of an EPUB.
+        /// </summary>
+        private const string ContainerPath = "META-INF/container.xml";
+        /// <summary>
+        /// Package document looked for by file name when container.xml does not name one.
+        /// </summary>
+        private const string FallbackOpfName = "fb.opf";
         public EpubReader()
         {
             InitializeComponent();
@@ -93,6 +102,9 @@
                     {
                         return;
                     }
+                    // Each tap gathers the metadata of this archive afresh.
+                    sbook = string.Empty;
+                    string opfPath = FindPackagePath(storage);
                     // Entries come out in archive order, and the loop ends when GetNextEntry
                     // returns null.
                     using (ZipInputStream s = new ZipInputStream(storage.OpenFile(SavePathZip, FileMode.Open)))
@@ -104,13 +116,12 @@
                         {
                             if (theEntry != null)
                             {
-                                string fileName = System.IO.Path.GetFileName(theEntry.Name);
-                                // Only the file name is compared, so fb.opf is found in any folder
-                                // of the archive.
-                                if (fileName == "fb.opf")
+                                // The package document is matched by its full path in the archive,
+                                // as found by FindPackagePath.
+                                if (opfPath != null && theEntry.Name == opfPath)
                                 {
                                     // The zip stream is positioned at this entry's data, so the
-                                    // reader sees only fb.opf's contents.
+                                    // reader sees only the package document's contents.
                                     var OpfFile = new StreamReader(s);
                                     using (XmlReader reader = XmlReader.Create(OpfFile))
                                     {
@@ -139,12 +150,11 @@
 
                                         }
                                     }
-                                    // Returning here skips the remaining entries and the count
-                                    // line, so ttt is only updated when the archive has no fb.opf.
-                                    return;
+                                    // Listing goes on after the package document, so it is counted
+                                    // and shown like any other entry.
                                 }
-                                // i counts the entries listed, so for an archive of 5 entries
-                                // without fb.opf the message reports 5.
+                                // i counts every entry listed, so for an archive of 5 entries
+                                // the message reports 5.
                                 ++i;
                                
                                 {
@@ -156,7 +166,57 @@
                         }
                         ttt.Text = "Epub文件历遍完成  总共 扫描到" + i.ToString() + "个文件";
                     }
-                }
+                    // The package metadata gathered above is shown as one wrapping block.
+                    if (!string.IsNullOrEmpty(sbook))
+                    {
+                        lbxCarmakers.Items.Add(new TextBlock { Text = sbook, TextWrapping = TextWrapping.Wrap });
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Walks gg.epub once to find its package document: the full-path of the first rootfile
+        /// named in META-INF/container.xml, or, when that is missing, empty or unreadable, the
+        /// first entry whose file name is fb.opf. Returns null when neither is found.
+        /// </summary>
+        private string FindPackagePath(IsolatedStorageFile storage)
+        {
+            string containerPath = null;
+            string fallbackPath = null;
+            using (ZipInputStream s = new ZipInputStream(storage.OpenFile(SavePathZip, FileMode.Open)))
+            {
+                ZipEntry theEntry;
+                while ((theEntry = s.GetNextEntry()) != null)
+                {
+                    if (string.IsNullOrEmpty(containerPath) && theEntry.Name == ContainerPath)
+                    {
+                        try
+                        {
+                            using (XmlReader reader = XmlReader.Create(new StreamReader(s)))
+                            {
+                                while (reader.Read())
+                                {
+                                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "rootfile")
+                                    {
+                                        containerPath = reader.GetAttribute("full-path");
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+                        catch (XmlException)
+                        {
+                            // A broken container.xml leaves the fb.opf fallback in charge.
+                            containerPath = null;
+                        }
+                    }
+                    if (fallbackPath == null && System.IO.Path.GetFileName(theEntry.Name) == FallbackOpfName)
+                    {
+                        fallbackPath = theEntry.Name;
+                    }
+                }
+            }
+            return string.IsNullOrEmpty(containerPath) ? fallbackPath : containerPath;
         }
 
         private void b21_Click(object sender, RoutedEventArgs e)
